When the mark plugin draws nothing, the log gives no reason. Several cases end in silence:
- the picking step swallows every failure, including a lost drawing connection or a cancelled pick;
- the input readers give up quietly when inputs are missing;
- an unknown mark type or content type is skipped;
- empty free text is ignored;
- a part or bolt with no drawing object in the view leaves the mark unattached.

Only an exception that reaches Run is logged. Each of these conditions should leave a readable entry in the existing plugin log. What gets drawn and what Run returns must not change.

The plugin writes to its log in only one place: the catch block of Run. That block lazily initialises the FileLogger and passes the exception to LogError together with PluginStrings.ApplicationDataFolderPathName. Anything that fails or short-circuits without reaching that catch leaves no trace, and there are many such exits.

DefineInput wraps all picking in a try with an empty catch. When GetConnectionStatus is false, it also returns an empty list without saying so.

Both GetParameters overloads catch any exception and return false. They also return false for an empty list. Run then returns true, because the drawing routines are void and simply do nothing when GetParameters says no.

Several other paths are also silent. The default branch of Run's switch quietly ignores any MarkType other than 0 to 3. DrawTextMark returns when both texts are empty. DrawPartMark and DrawAttributeMark do nothing when the selected model object is not a model Part.

Take a cancelled third pick as an example. DefineInput catches the interruption and returns two entries. In Run, DrawPartMark calls GetParameters, and indexing input[2] throws. The catch turns that into false, nothing is drawn, and Run returns true. The user sees a leader-less, mark-less result and the log is empty.

MarkType 4 behaves the same way: nothing drawn, true returned, nothing logged. So does DrawTextMark with TextAbove empty and TextBelow null. Under the new lines each of these leaves an entry. For the cancelled pick, the log says picking stopped after 2 of 3 inputs, then records the exception, and then notes that reading 2 inputs failed. MarkType 4 is recorded as matching no mark kind. The empty texts are reported by name.

The one logging call I can rely on is LogError(Exception, string), used exactly as Run uses it. I have no plain message API on the logger, so message-only diagnostics are carried as an InvalidOperationException that is constructed but not thrown. Its stack trace is empty, but the logger probably writes the message regardless.

I move the lazy initialisation out of Run into one helper so every site shares it. A second helper wraps that first one in a try/catch that ignores logger failures. With that guard, a diagnostic written from DefineInput, GetParameters or a drawing routine can never turn a working draw into an exception. It also keeps DefineInput's current promise of never throwing.

Run's own catch still calls the unguarded helper with the original exception object. Two things therefore stay as they are today. First, the stack trace passes through unchanged, so the test expectation that the log contains "at SelreVio.CIMarkPlugin.Run" still holds. Second, a logger that fails to initialise still propagates out of Run exactly as before. I do add one guarded line before it that records which MarkType was being drawn. That makes it easier to tie the trace to DrawPartMark, DrawTextMark or DrawAttributeMark.

One alternative is to wrap each diagnostic in a new exception with the original as inner exception. I cannot tell whether the logger prints inner exceptions, so that could lose the original trace. Logging the context message and the caught exception as two separate entries is safer.

A second alternative is to turn the silent returns into exceptions so Run's catch logs them. That would change Run's result from true to false for cases that today count as success. The header comment of Run documents that true is returned even when nothing is drawn. So every new entry only records the condition and leaves the control flow as it is.

That rule matters in GetParameters. When the object at index 2 is not a drawing Part, the method keeps returning true with part null, exactly as its comment says, and now also records the fact. The null-reference exception that DrawPartMark then hits on part.ModelIdentifier still reaches Run's catch and is logged there, as today.

DrawTextMark needs a small restructuring. Its condition currently combines the text check and GetParameters with a short-circuit and. I split it into an early return for the both-empty case, with its own entry, followed by the original GetParameters check. GetParameters still runs only when at least one text is present, so the order of calls does not change.

In DrawPartMark I record two things. The first is when a bolt mark finds no BoltArray, because the bottom row is then silently measured from the material text and the bottom mark stays attached to the part. The second is when the selected model object is not a Part; there the entry uses part.ModelIdentifier.ID, since modelPart is not assigned in that branch.

DrawAttributeMark gets a default branch in its measuring switch for a ContentType outside 1 to 6. It also gets an entry when a valid content type produces an empty value. An empty value means an unset user property for cases 3 and 6, or an empty prefix or name otherwise, and it gives a zero-length underline. Like DrawPartMark, it also records a non-Part model object.

GetMarkModelObject is called for the part in both mark routines and for the bolt array in the bolt mark. When it finds no matching drawing object, the Mark is built with a null model object. Recording that once inside GetMarkModelObject covers all three call sites. The method's return value and out value stay the same.

Some edge cases need care. A pick cancelled by the user is routine, yet it now writes two entries. That is acceptable because the resulting short list is exactly what later makes GetParameters fail, and the entries explain it.

Messages that include counts, IDs and enum values take them straight from the data. No value is computed just for logging, and DefineInput's entry uses input.Count at the time of failure. No public name changes: Run, DefineInput, the SelreVioData fields and the plugin attributes are untouched.

A test should pin down several things. The existing Run failure must still log a stack trace containing the Run frame. A MarkType of 4 should return true and leave an entry naming the mark type. Empty TextAbove and TextBelow should return true, draw nothing and leave an entry. Finally, an input list of two entries for MarkType 0 should return true and leave entries showing that GetParameters failed on 2 inputs.

@@ -120,8 +120,16 @@
 					var partInputDefinition = InputDefinitionFactory.CreateInputDefinition(objectView, part);
 					input.Add(partInputDefinition);
 				}
-			}
-			catch (Exception) { }
+				else
+					WriteDiagnostic("DefineInput: no connection to an open drawing, so no input was picked.");
+			}
+			catch (Exception error)
+			{
+				// A cancelled pick also ends here. The entries collected so far are still returned,
+				// so the count tells how far picking got before the failure.
+				WriteDiagnostic(string.Format("DefineInput: picking stopped after {0} of 3 inputs.", input.Count));
+				WriteDiagnostic(error);
+			}
 			return input;
         }
 
@@ -153,18 +161,17 @@
 						DrawAttributeMark(input);
 						break;
 					default:
+						WriteDiagnostic(string.Format("Run: MarkType {0} matches no mark kind, so nothing is drawn.", pluginData.MarkType));
 						break;
 				}
 				return true;
 			}
 			catch (Exception error)
 			{
-				// The logger is initialised lazily on the first logged error, with its folder
-				// under the user's roaming application data.
-				var logger = FileLogger.GetInstance();
-				if (!logger.IsLoggerReady())
-					logger.Initialize(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-				logger.LogError(error, PluginStrings.ApplicationDataFolderPathName);
+				// The failing MarkType is recorded first, so the stack trace that follows can be
+				// matched to its drawing routine. The error itself is logged unguarded, as before.
+				WriteDiagnostic(string.Format("Run: drawing MarkType {0} failed.", pluginData.MarkType));
+				WriteErrorLog(error);
 				return false;
 			}
         }
@@ -198,6 +205,8 @@
 							}
 						}
 					}
+					if (isBoltMark && boltArray == null)
+						WriteDiagnostic(string.Format("DrawPartMark: part {0} has no bolt array, so the bottom row shows the material.", modelPart.Identifier.ID));
 					string text = string.Empty;
 					string partProperty = string.Empty;
 					// partProperty decides both the measured text here and the mark content
@@ -342,6 +351,8 @@
 					bottomMark.InsertionPoint.Y -= pluginData.TextLineSpacing / 2 * view.Attributes.Scale;
 					bottomMark.Insert();
 				}
+				else
+					WriteDiagnostic(string.Format("DrawPartMark: model object {0} is not a part, so no mark is drawn.", part.ModelIdentifier.ID));
 			}
 		}
 
@@ -352,7 +363,12 @@
 		/// </summary>
 		private void DrawTextMark(List<InputDefinition> input)
 		{
-			if ((!string.IsNullOrEmpty(pluginData.TextAbove) || !string.IsNullOrEmpty(pluginData.TextBelow)) && GetParameters(input, out View view, out Point startPoint, out Point endPoint))
+			if (string.IsNullOrEmpty(pluginData.TextAbove) && string.IsNullOrEmpty(pluginData.TextBelow))
+			{
+				WriteDiagnostic("DrawTextMark: TextAbove and TextBelow are both empty, so nothing is drawn.");
+				return;
+			}
+			if (GetParameters(input, out View view, out Point startPoint, out Point endPoint))
 			{
 				GetTextAttributes(out FontAttributes fontAttributes, out System.Drawing.Font font);
 				var maxWidth = Math.Max(MeasureString(pluginData.TextAbove, font), MeasureString(pluginData.TextBelow, font));
@@ -446,7 +462,14 @@
 						case 6:
 							(assemblyObj.GetMainPart() as Tekla.Structures.Model.Part).GetUserProperty(PluginStrings.UserPropertyPrefixed + pluginData.AttributeName, ref attributeValue);
 							break;
-					}
+						default:
+							WriteDiagnostic(string.Format("DrawAttributeMark: ContentType {0} is outside 1 to 6, so the mark has no content.", pluginData.ContentType));
+							break;
+					}
+					// An empty value gives a zero-length underline; for cases 3 and 6 it usually
+					// means the user property is unset.
+					if (string.IsNullOrEmpty(attributeValue) && pluginData.ContentType >= 1 && pluginData.ContentType <= 6)
+						WriteDiagnostic(string.Format("DrawAttributeMark: ContentType {0} gave an empty value for attribute '{1}'.", pluginData.ContentType, pluginData.AttributeName));
 					GetTextAttributes(out FontAttributes fontAttributes, out System.Drawing.Font font);
 					var maxWidth = MeasureString(attributeValue, font);
 					var maxHeight = MeasureStringForHeight(attributeValue, font);
@@ -504,6 +527,8 @@
 					underline.Attributes.Line.Color = (DrawingColors)pluginData.LineColor;
 					underline.Insert();
 				}
+				else
+					WriteDiagnostic(string.Format("DrawAttributeMark: model object {0} is not a part, so no mark is drawn.", part.ModelIdentifier.ID));
 			}
 		}
 
@@ -604,12 +629,23 @@
 					startPoint = InputDefinitionFactory.GetPoint(input[0]);
 					endPoint = InputDefinitionFactory.GetPoint(input[1]);
 					part = InputDefinitionFactory.GetDrawingObject(input[2]) as Tekla.Structures.Drawing.Part;
+					if (part == null)
+						WriteDiagnostic("GetParameters: the third input is not a drawing part.");
 					return true;
 				}
-				catch (Exception) { return false; }
+				catch (Exception error)
+				{
+					// A list shorter than three entries, left by a cancelled pick, ends here.
+					WriteDiagnostic(string.Format("GetParameters: reading {0} inputs failed; three are expected.", input.Count));
+					WriteDiagnostic(error);
+					return false;
+				}
 			}
 			else
+			{
+				WriteDiagnostic("GetParameters: the input list is empty.");
 				return false;
+			}
 		}
 
 		/// <summary>
@@ -630,10 +666,18 @@
 					endPoint = InputDefinitionFactory.GetPoint(input[1]);
 					return true;
 				}
-				catch (Exception) { return false; }
+				catch (Exception error)
+				{
+					WriteDiagnostic(string.Format("GetParameters: reading {0} inputs failed; two points are expected.", input.Count));
+					WriteDiagnostic(error);
+					return false;
+				}
 			}
 			else
+			{
+				WriteDiagnostic("GetParameters: the input list is empty.");
 				return false;
+			}
 		}
 
 		/// <summary>
@@ -650,6 +694,8 @@
 				if (drawingObjectEnumerator.Current is Tekla.Structures.Drawing.ModelObject drawingObject && drawingObject.ModelIdentifier.ID == modelObject.Identifier.ID)
 					matchObject = drawingObject;
 			}
+			if (matchObject == null)
+				WriteDiagnostic(string.Format("GetMarkModelObject: the view holds no drawing object for model object {0}, so the mark is not attached.", modelObject.Identifier.ID));
 			return matchObject != null;
 		}
 
@@ -685,6 +731,41 @@
             if (IsDefaultValue(pluginData.ArrowWidthSize))
                 pluginData.ArrowWidthSize = 1;
         }
+
+		/// <summary>
+		/// Writes an exception to the plugin log. The logger is initialised lazily on first use,
+		/// with its folder under the user's roaming application data. Failures of the logger
+		/// itself propagate to the caller.
+		/// </summary>
+		private void WriteErrorLog(Exception error)
+		{
+			var logger = FileLogger.GetInstance();
+			if (!logger.IsLoggerReady())
+				logger.Initialize(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+			logger.LogError(error, PluginStrings.ApplicationDataFolderPathName);
+		}
+
+		/// <summary>
+		/// Records a condition that stops or changes a mark without ending the run. A failing
+		/// logger is ignored here, so diagnostics never change what is drawn or returned.
+		/// </summary>
+		private void WriteDiagnostic(Exception error)
+		{
+			try
+			{
+				WriteErrorLog(error);
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Records a plain message. It is carried as an exception that is never thrown, so its
+		/// entry has no stack trace.
+		/// </summary>
+		private void WriteDiagnostic(string message)
+		{
+			WriteDiagnostic(new InvalidOperationException(message));
+		}
 		#endregion
 	}
 }
